A container edit plan says how many batches a craft took and which result it gave, but nothing about the items the craft leaves behind. The matched recipe knows its remains per batch, yet a reader of the plan, or of its one-line description, cannot tell that a take also yields leftovers, or how many. Let a plan carry the recipe a take used and state the value and total count of the remains for all its batches. The description should mention remains only when there are some. Plans that name no recipe must keep reading and printing as they do today.

The recipe rules already answer one question about leftovers: GeneratesRemains is true when RemainsValue is non-zero and RemainsCountPerBatch is positive. That is a per-batch answer. The plan side speaks in totals, and its description prints the take count, the batches and the result, then moves straight on to the player mirror. Nothing there says that a take of several batches also puts containers or scraps back into the grid.

The gap matters because the two facts needed for the answer end up in different places. The batch count lives in the plan as TakeBatches, while the remains live in the rules, and the plan has no member that refers to the rules. Anyone holding only the finished plan has lost the second half. The replica code reads plans after the fact, for example to test ResultTakeCount and to add up the creative allowances, so a plan is plainly meant to be read away from where the recipe was matched.

I considered giving the plan two more plain settable numbers, one for the remains value and one for the count. That fits the look of the class, but it leaves the multiplication to whoever fills the plan, and lets the count disagree with TakeBatches if one is set and the other is adjusted later. ResultTake and ResultPrediction already show a better habit: derive a fact from what the plan holds. So the plan gets one settable member, TakenRecipe, and RemainsCount, RemainsProduced and RemainsValue are computed from it and TakeBatches on each read. The order of assignment then does not matter.

TakenRecipe is a nullable CraftingRecipeRules and not a bare one. A bare struct property would start as a default value, which never runs the constructor, so its MatchedSlots would be null even though the opening comment promises empty arrays. It would also look like a real recipe with a result value of 0. Null says plainly that no recipe is recorded, and the remains members turn that into 0 and false.

The multiplication belongs on the rules, next to GeneratesRemains, because the per-batch numbers and the rule for when remains exist are both there. RemainsCountFor takes a batch count and returns 0 if the recipe generates no remains or the batch count is zero or less. Otherwise it multiplies as a long and stops at int.MaxValue. A plain int product could wrap to a negative number, and a negative count would read as no remains at all, which is the very thing this is supposed to report. Throwing on overflow seems too harsh for a value that gets read while building a description.

Take a recipe with remains value 90 and 1 per batch, and a plan with ResultTakeCount 4, TakeBatches 2, ResultValue 12, BaseResultCount 4 and DesiredResultCount 0. At present the middle of the description reads take=4 batches=2 result=12x4→0 and then playerMirror. With TakenRecipe set to that recipe, RemainsCount is 2, RemainsValue is 90, and the text gains remains=90x2 between the result and playerMirror. If TakenRecipe is left null, the string is exactly the present one.

A second case is a recipe with remains value 5 and a count of 0. GeneratesRemains is false for it, so RemainsCountFor gives 0 for any number of batches, and the plan reports RemainsProduced false and RemainsValue 0. I want the value to fall to 0 together with the count; otherwise a reader could pick up value 5 and believe something was left over. The same holds for a proper recipe while TakeBatches is 0, which covers a plan that only predicts a result and takes nothing.

Printing the remains part only when it applies is deliberate. An unconditional remains=0x0 would change the text of every plan, including plain splits and moves that have nothing to do with crafting, and the wording of those has no reason to move. The price is that a missing part can mean either no leftovers or no recipe recorded, so the comment on Describe says when the part appears. The opening comment also needs a touch, since it sums up what the plan records and says that the plan does no defaulting of nulls; the recipe now belongs in that remark.

Nothing fills TakenRecipe by itself. The policy code that builds plans has the matched rules at hand when it works out a take, so assigning them there is probably a one-line follow-up, though the right spot still has to be checked. Until then every plan behaves as it does now, because all new members rest on that null.

Tests should pin the arithmetic first: 3 batches at 2 per batch give 6, zero and negative batches give 0, and a product beyond the int range gives int.MaxValue. On the plan, I would set TakeBatches before and after TakenRecipe and expect the same count. For the description, one test should compare the whole string for a plan without a recipe, and another should look for the remains part and its position after the result.

@@ -1,8 +1,9 @@
 /*
  * Defines the data types for planning a container edit: recipe rules for a matched craft, a
- * snapshot of who requests the edit, and a mutable plan that records what the edit changed. Both
- * structs replace null arrays with empty ones, so callers can read lengths without null checks.
- * The plan class does no such defaulting.
+ * snapshot of who requests the edit, and a mutable plan that records what the edit changed and
+ * which recipe a take used. Both structs replace null arrays with empty ones, so callers can read
+ * lengths without null checks. The plan class does no such defaulting: its live player arrays and
+ * its recipe stay null until they are set.
  */
 using System;
 
@@ -39,6 +40,23 @@
 		/// </summary>
 		public bool GeneratesRemains =>
 			RemainsValue != 0 && RemainsCountPerBatch > 0;
+
+		/// <summary>
+		/// Total number of remains items for a number of crafted batches: 3 batches of a recipe
+		/// that leaves 2 per batch give 6. A recipe without remains, or a batch count of zero or
+		/// less, gives 0. The total stops at int.MaxValue, because a wrapped product could turn
+		/// negative and read as no remains at all.
+		/// </summary>
+		public int RemainsCountFor(int batches)
+		{
+			if (!GeneratesRemains || batches <= 0)
+			{
+				return 0;
+			}
+
+			long total = (long)RemainsCountPerBatch * batches;
+			return total > int.MaxValue ? int.MaxValue : (int)total;
+		}
 	}
 
 	/// <summary>
@@ -86,6 +104,27 @@
 		/// </summary>
 		public bool ResultTake => ResultTakeCount > 0;
 		public bool ResultPrediction => DesiredResultCount > BaseResultCount;
+
+		/// <summary>
+		/// The matched recipe behind a result take. Null when the edit takes no result, or when
+		/// whoever fills the plan leaves it unset; the plan then reports no remains.
+		/// </summary>
+		public CraftingRecipeRules? TakenRecipe { get; set; }
+
+		/// <summary>
+		/// Total remains that the taken batches leave behind. Worked out from TakenRecipe and
+		/// TakeBatches on each read, so the order in which the two are set does not matter.
+		/// </summary>
+		public int RemainsCount => TakenRecipe?.RemainsCountFor(TakeBatches) ?? 0;
+
+		public bool RemainsProduced => RemainsCount > 0;
+
+		/// <summary>
+		/// Value of the remains left behind, or 0 when there are none. A recipe with remains
+		/// value 7 gives 0 here while TakeBatches is 0.
+		/// </summary>
+		public int RemainsValue => RemainsProduced ? TakenRecipe.Value.RemainsValue : 0;
+
 		public int[] LivePlayerValues { get; set; }
 		public int[] LivePlayerCounts { get; set; }
 		public bool LivePlayerChanged { get; set; }
@@ -97,6 +136,11 @@
 		public int CreativeDataVariantAllowed { get; set; }
 		public int CreativeInventoryMoveAllowed { get; set; }
 
+		/// <summary>
+		/// One-line summary of the plan. The remains part, value x total count, appears only when
+		/// the recorded recipe leaves remains for the taken batches; a plan without a recipe never
+		/// shows it.
+		/// </summary>
 		public string Describe()
 		{
 			// kind shows a single label with precedence take+place, then split, then move, so a
@@ -105,6 +149,7 @@
 				+ " take=" + ResultTakeCount
 				+ " batches=" + TakeBatches
 				+ " result=" + ResultValue + "x" + BaseResultCount + "→" + DesiredResultCount
+				+ (RemainsProduced ? " remains=" + RemainsValue + "x" + RemainsCount : "")
 				+ " playerMirror=" + (LivePlayerChanged ? "changed" : "same")
 				+ " kind=" + (TakeAndPlaceApplied ? "take+place" : SplitApplied ? "split" : MoveApplied ? "move" : "none")
 				+ " requester=" + (CreativeInventory ? "creative" : "survival");
